The game tests mostly check one direction of each rule and leave the opposite unpinned. Nothing shows that the blur holds still when neither button is pressed. Nothing shows that a new touch starts a fresh gesture, or that leaving the dock restarts the four-second count. The countdown is never run out without extra time. Touching the dock is never shown to be harmless. The zones are never shown to ignore other objects. A regression in any of these would pass. The suite should cover these cases without loosening any check it already makes.

The suite drives the example Scene through PlayerLoop.Step and SendMessage, and each fact checks one rule of the game. Read case by case, most of them test only the direction the rule is named for. Blur moves up and down and stops at 0 and 20, but no frame holds neither button. The touchpad test shows one gesture and never a second one. The dock test shows that five seconds win and three do not. The crash test never checks the state right after the harmless dock collision. The countdown is only run out after IncreaseTime has run. The zone test sends the dock to the camera zone once and never to the warning zone. I want to fill each gap next to the case it belongs to, and keep every assertion that is there now.

For blur, the Blur helper replaces Input.buttons with a set that holds the named button. Its values show the rate is one unit per second, clamped at the ends. Up 5 from 0 gives 5. Up 20 gives 20, where 25 would be unclamped. Down 15 gives 5. Down 10 gives 0, where -5 would be unclamped. I add a sibling helper, Idle, which sets an empty held set, steps, and reads _blurSizeXY the same way. With it I can check that ten idle seconds at 5 still read 5. I also add two frames that press against a bound that is already reached: Up for 5 more seconds at 20 stays 20, and Down for 5 at 0 stays 0. Then ten idle seconds at 0 stay 0. An idle helper is clearer than an odd button name passed to Blur, because an empty set says plainly that nothing is held.

The touchpad test ends with an Ended touch that returns zero. Nothing checks that the next Began touch resets the reference point. The check has to tell the two cases apart. If a new gesture measures from where the old one ended at 460, a Began at 500 and a Moved to 480 read as positive. If it measures from the new Began, they read as negative. So I switch IsAlwaysNormalized back on and expect (-1, 0, 0) from that pair. I also check that ControllerMovedEvent carried the same vector. The earlier assertion that moved equals Vector3.zero after a Stationary frame suggests the event fires with the current move each frame, so this is probably consistent. I avoid a non-normalised value here because 0.5 from 430 to 460 could mean a 30-pixel delta or a 60-pixel offset from the Began point, and the test should not depend on which.

The dock rule is "four unbroken seconds". The first fact shows that Dock(5) wins. It then shows that Dock(3) followed by OnTriggerExit does not win: the gameover pref stays as it was set. What it does not show is that the count really restarts. A boat that docks for three seconds, leaves, and docks for three more has six seconds in total but never four unbroken. A new fact, LeavingTheDockStartsTheCountAgain, asserts that winPanel is hidden and the dock audio silent at that point. Then it steps two more seconds while still inside, which makes five unbroken seconds, the same amount Dock(5) wins with, and expects the win panel and audio. Dock probably enters the trigger and advances the given time. I use five seconds rather than exactly four so the fact does not depend on whether the threshold is inclusive.

In the crash fact, Hit(scene.dock.gameObject) runs first and nothing is asserted about it. Only after the ignoreCollision hit with the rock does the test check that saveMePanel is hidden. I add checks right after the dock hit: the panel is hidden, Time.timeScale is still 1 and the saveMe pref is still 0. I repeat the timeScale and pref check after the ignored rock hit. The later crash sets timeScale to 0 and the pref to 1, so these two checks catch a harmless collision that half-triggers the crash path. The test already treats a scale of 1 as the normal running value when it restores it, and the Scene constructor resets prefs. So 1 and 0 are the expected starting values.

The countdown fact shows "01:30" after one second. After IncreaseTime and 119 more seconds it shows "00:01". The display is therefore 91 minus elapsed seconds at first, and IncreaseTime adds 30. I split the Step(119) into Step(1) and Step(118). After the first of these the text should read "01:59": 90 seconds left plus 30, less one second. This shows that the extra time appears at once rather than only near the end. The sum of the two steps is still 119, so the final "00:01" and the LosesInOneSecond check stay exactly as they were.

Then I add the missing case: no IncreaseTime at all. Step(1) gives "01:30". Step(30) reaches elapsed 31, and 91 minus 31 is 60, so "01:00". This also pins the minutes rollover in the format. Step(59) reaches elapsed 90 and leaves "00:01". Then LosesInOneSecond applies unchanged. It first asserts that the lose panel is still hidden, which checks that nothing fired at the "01:00" mark. Then it steps one second and a zero frame and expects the panel.

The zone fact sends the dock's collider to the camera zone before the player arrives. It confirms that the first camera child is still active, then that the player switches to the second child. I add a dock entry after the player's. The cameras must stay on the second child, because a non-player object must not switch them back. For the warning sign I bracket the player with the dock. A dock entry before the player leaves the sign hidden. A dock exit while the player is inside leaves it shown. The existing player exit still hides it. This probably assumes the sign starts hidden, which fits a warning that appears only for the player. The final Step and the water isTrigger check stay where they are.

I considered a separate fact for each zone case. The existing fact already builds the sequence of entries and exits, and its name says the zones react to the player only. Interleaving the dock messages in that sequence tests exactly that claim, and it tests it in the states where a mistake would show: after the player is already inside, and before.

Edge cases I watch for: the new dock fact starts from a fresh Scene because xUnit builds a new instance per test, so the win panel cannot be left over from another fact. The countdown split keeps the total elapsed time, so it does not move the losing frame. In the touchpad case, IsAlwaysNormalized was set to false earlier, and I set it back to true explicitly before the new gesture rather than relying on a default.

The header comment lists the rules the suite checks. It should now mention the restart of the dock count, the countdown with and without extra time, and that zones ignore other objects. I reword those two lines and leave the explanation of LosesInOneSecond as it is.

None of the changes rename the class, the helpers or existing facts. Every call they make is one the file already uses the same way: Send, Hit, scene.Dock, PlayerLoop.Step, Input.buttons, PlayerPrefs.GetInt, Time.timeScale and the zone fields. So no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the example Scene through PlayerLoop.Step and SendMessage to check the game's
- * rules: blur following Up and Down, touchpad movement, winning at the dock, crashes and save-me,
- * giving up, the countdown and the trigger zones. xUnit builds a new instance for each test, so
+ * rules: blur following Up and Down and holding when neither is pressed, touchpad movement and
+ * fresh gestures, winning at the dock and counting again after leaving it, crashes and save-me,
+ * giving up, the countdown with and without extra time, and trigger zones ignoring everything but
+ * the player. xUnit builds a new instance for each test, so
  * each test gets a fresh Scene, whose constructor resets the stub's static scene list, prefs and
  * time. LosesInOneSecond is the shared check that the lose panel is still hidden, then appears
  * after a one-second frame and one further frame.
@@ -41,10 +43,22 @@
 			PlayerLoop.Step(seconds);
 			return scene.blurPlane.material.GetFloat("_blurSizeXY");
 		}
+		float Idle(int seconds)
+		{
+			// An empty held set is a frame in which neither button is down.
+			Input.buttons = new();
+			PlayerLoop.Step(seconds);
+			return scene.blurPlane.material.GetFloat("_blurSizeXY");
+		}
 		Assert.Equal(5, Blur("Up", 5));
+		Assert.Equal(5, Idle(10));
 		Assert.Equal(20, Blur("Up", 20));
+		// Holding a button at its bound keeps the blur there.
+		Assert.Equal(20, Blur("Up", 5));
 		Assert.Equal(5, Blur("Down", 15));
 		Assert.Equal(0, Blur("Down", 10));
+		Assert.Equal(0, Blur("Down", 5));
+		Assert.Equal(0, Idle(10));
 	}
 
 	[Fact]
@@ -67,6 +81,12 @@
 		scene.touchpad.IsAlwaysNormalized = false;
 		Assert.Equal(new Vector3(0.5f, 0, 0), Touch(TouchPhase.Moved, 460));
 		Assert.Equal(Vector3.zero, Touch(TouchPhase.Ended, 460));
+		// A new finger-down starts a fresh gesture: moving from 500 to 480 goes left, where
+		// measuring from the end of the last gesture at 460 would go right.
+		scene.touchpad.IsAlwaysNormalized = true;
+		Touch(TouchPhase.Began, 500);
+		Assert.Equal(new Vector3(-1, 0, 0), Touch(TouchPhase.Moved, 480));
+		Assert.Equal(new Vector3(-1, 0, 0), moved);
 	}
 
 	[Fact]
@@ -84,13 +104,30 @@
 	}
 
 	[Fact]
+	public void LeavingTheDockStartsTheCountAgain()
+	{
+		scene.Dock(3);
+		Send(scene.boat, "OnTriggerExit", scene.dock);
+		// Three seconds, a break and three more add up to six, but never four unbroken.
+		scene.Dock(3);
+		Assert.False(scene.winPanel.activeSelf || scene.dock.audio.isPlaying);
+		// Staying on makes five unbroken seconds, as many as the winning Dock(5) above.
+		PlayerLoop.Step(2);
+		Assert.True(scene.winPanel.activeSelf && scene.dock.audio.isPlaying);
+	}
+
+	[Fact]
 	public void FirstCrashOffersSaveMeAndALaterOneLoses()
 	{
 		var rock = new GameObject("Rock");
 		Hit(scene.dock.gameObject);
+		// Touching the dock is no crash: nothing is offered and the game keeps running.
+		Assert.False(scene.saveMePanel.activeSelf);
+		Assert.True(Time.timeScale == 1 && PlayerPrefs.GetInt("saveMe") == 0);
 		scene.boat.ignoreCollision = true;
 		Hit(rock);
 		Assert.False(scene.saveMePanel.activeSelf);
+		Assert.True(Time.timeScale == 1 && PlayerPrefs.GetInt("saveMe") == 0);
 		scene.boat.ignoreCollision = false;
 		Hit(rock);
 		Assert.True(scene.saveMePanel.activeSelf && Time.timeScale == 0 && PlayerPrefs.GetInt("saveMe") == 1);
@@ -119,7 +156,22 @@
 		PlayerLoop.Step(1);
 		Assert.Equal("01:30", scene.countdown.timetext.text);
 		scene.countdown.IncreaseTime();
-		PlayerLoop.Step(119);
+		// The extra time shows at once: 90 seconds left plus 30, less the one-second frame.
+		PlayerLoop.Step(1);
+		Assert.Equal("01:59", scene.countdown.timetext.text);
+		PlayerLoop.Step(118);
+		Assert.Equal("00:01", scene.countdown.timetext.text);
+		LosesInOneSecond();
+	}
+
+	[Fact]
+	public void CountdownWithoutExtraTimeLosesAfterNinetySeconds()
+	{
+		PlayerLoop.Step(1);
+		Assert.Equal("01:30", scene.countdown.timetext.text);
+		PlayerLoop.Step(30);
+		Assert.Equal("01:00", scene.countdown.timetext.text);
+		PlayerLoop.Step(59);
 		Assert.Equal("00:01", scene.countdown.timetext.text);
 		LosesInOneSecond();
 	}
@@ -133,8 +185,16 @@
 		Assert.True(cameras.GetChild(0).gameObject.activeSelf);
 		Send(scene.cameraZone, "OnTriggerEnter", player);
 		Assert.True(!cameras.GetChild(0).gameObject.activeSelf && cameras.GetChild(1).gameObject.activeSelf);
+		// Another object coming in afterwards does not switch the cameras back.
+		Send(scene.cameraZone, "OnTriggerEnter", scene.dock);
+		Assert.True(!cameras.GetChild(0).gameObject.activeSelf && cameras.GetChild(1).gameObject.activeSelf);
 		var sign = scene.warningZone.warnig.gameObject;
+		Send(scene.warningZone, "OnTriggerEnter", scene.dock);
+		Assert.False(sign.activeSelf);
 		Send(scene.warningZone, "OnTriggerEnter", player);
+		Assert.True(sign.activeSelf);
+		// Something else leaving while the player is inside keeps the sign up.
+		Send(scene.warningZone, "OnTriggerExit", scene.dock);
 		Assert.True(sign.activeSelf);
 		Send(scene.warningZone, "OnTriggerExit", player);
 		Assert.False(sign.activeSelf);
